SwapDimensions always exchanges the scaling entries of the two dimensions together with the sub-block positions. That is wrong for an image whose positions were stored under the wrong dimension while its scaling was already correct, because the swap then breaks the scaling. Callers should be able to ask for the scaling to be left alone, and the default should remain to swap it. That choice, and the image and dimensions used for the scaling, should be the ones in force when the run starts, so that changing a property during a run cannot make scaling and positions disagree.

SwapDimensions does two things to InputImage: it rewrites the bounds of every sub-block, and then it swaps the matching scaling entries. The second step is unconditional. PostExecuteOverride calls SwapScaling right after exec.Close(), and SwapScaling itself only asks whether there is an entry for at least one of the two dimensions. A caller who wants the positions swapped but the scaling left alone has no way to say so.

Both wishes are legitimate. If T and Z were confused completely, the scaling entries are on the wrong names too, and they have to move with the positions. If only the block positions were stored under the wrong dimension, the entries for T and Z already describe what their names say, and swapping them turns correct metadata into incorrect metadata. The function cannot tell these cases apart from the data, so the caller has to decide.

An example shows the effect. Suppose the entry for T holds 0.5 seconds and the entry for Z holds 0.3 micrometres, with DimensionA as T and DimensionB as Z. Today itemA is the 0.5 second item and itemB is the 0.3 micrometre item. Both keys are removed, then T receives itemB and Z receives itemA, so T ends up with a length and Z with a time. With the new KeepScaling property set to true, SwapScaling returns before it reads any entry, so T still holds 0.5 seconds and Z still holds 0.3 micrometres. With KeepScaling at false, the result is the same exchange as today.

I choose a boolean named KeepScaling rather than one that says the scaling should be swapped, because its natural default of false then means the present behaviour. No initializer is needed, and a host that creates the function and sets only the properties it knows gets what it gets now. The scripting wrapper for this function is such a caller: it sets InputImage, DimensionA and DimensionB and nothing else, so its scripts keep swapping the scaling. Offering the choice in scripts would need a further parameter there, which is a separate step.

The alternative without a new property is to let callers save the two entries and restore them after the run. That pushes knowledge of how the entries are keyed onto every caller, including the case where only one side has an entry. An enumeration with several scaling modes would also work, but I see only two sensible outcomes, swapping or leaving alone, and a boolean expresses exactly those.

The next question is when the property is read. The Executer copies DimensionA, DimensionB and InputImage from its owner in its constructor, which PreExecuteOverride triggers, so the block swap works with the settings from the start of the run. SwapScaling does not follow that rule. It is a method of SwapDimensions itself and reads the public DimensionA, DimensionB and InputImage properties after the blocks have already been processed.

That gap matters even without the new property. If a run starts with T and Z, and DimensionB is set to H before PostExecuteOverride reaches SwapScaling, the blocks are swapped between T and Z while the scaling entries are swapped between T and H. Replacing InputImage at the same moment would even exchange entries on an image whose blocks were never touched. If I simply tested KeepScaling in PostExecuteOverride, I would add a fourth setting with the same weakness.

So I move SwapScaling into the Executer and let the constructor copy KeepScaling next to the other three settings. Inside the Executer, the names DimensionA, DimensionB and InputImage resolve to its own copies, so the body of the method can stay as it is apart from the early return. In the T and Z example with DimensionB changed to H halfway through, the scaling is now exchanged between T and Z, in agreement with the blocks. PostExecuteOverride already holds the Executer in the local variable exec after clearing the field, so it can call exec.SwapScaling() directly.

I keep the call as a separate step after exec.Close() instead of folding it into Close. That preserves the order in which the image is closed and its scaling changed. It also means that I do not alter the circumstances in which the scaling step is reached, which is a different question from whether the user wants it.

The edge cases inside the method remain as they are when KeepScaling is false. If only Z has an entry, itemA is null, so the Z item moves to T and Z is left without one. If neither has an entry, nothing is removed or assigned. If the two dimensions are equal, the single entry is removed and put back. When KeepScaling is true, all three cases end at the early return. The comment above the call needs a sentence about that, because its description of removing and restoring the entry only holds when the scaling is swapped. The overview at the top of the file needs the same qualification.

Tests should pin down both values of the property on an image with different entries for T and Z: exchanged entries for false, untouched entries for true, and swapped block starts in both cases. A one-sided image should show the entry moving to the other key by default and staying in place with KeepScaling. One more test should change DimensionB, and ideally KeepScaling too, after the run has started, and confirm that the scaling follows the starting values.

One thing still has to be checked outside this class. The property carries the same kind of FunctionProperty attribute as the other parameters, but I add no explicit metadata item for it, since it has no list of choices to offer. The framework probably derives a plain true or false parameter from the attribute, and it is worth confirming that a host's parameter view presents it that way with false as the starting value.

@@ -1,6 +1,7 @@
 /*
  * Swaps two image dimensions (among T, Z, H, I, R, V) in place on InputImage by rewriting every
- * sub-block's bounds, then swaps the matching scaling entries; there is no output image.
+ * sub-block's bounds, then swaps the matching scaling entries unless KeepScaling is set; there is
+ * no output image.
  * PreExecuteOverride checks the input and creates an Executer, which copies the chosen dimensions
  * and rejects blocks that extend over more than one position in either of them. ExecuteCore then
  * has the Executer swap start, size and validity block by block. PostExecuteOverride closes it,
@@ -122,6 +123,14 @@
 		}
 
 		/// <summary>
+		/// Gets or sets a value indicating whether the scaling entries stay with their dimension
+		/// names instead of being swapped along with the sub-block bounds.
+		/// </summary>
+		/// <value><c>true</c> to leave the scaling as it is; <c>false</c>, the default, to swap it.</value>
+		[FunctionProperty(FunctionPropertyCategories.Parameter, 3)]
+		public bool KeepScaling { get; set; }
+
+		/// <summary>
 		/// Computes the offered choices as allowedDimensions intersected with the dimensions
 		/// InputImage contains. Without an input, all six are offered.
 		/// </summary>
@@ -178,8 +187,9 @@
 			executer = null;
 			exec.Close();
 			// Runs even when the two dimensions are equal. In that case itemA and itemB are the
-			// same entry, which is removed and put back, leaving the scaling unchanged.
-			SwapScaling();
+			// same entry, which is removed and put back, leaving the scaling unchanged. With
+			// KeepScaling set, the call returns without touching any entry.
+			exec.SwapScaling();
 		}
 
 		/// <summary>
@@ -208,37 +218,6 @@
 			}
 		}
 
-		/// <summary>
-		/// Swaps the scaling.
-		/// </summary>
-		private void SwapScaling()
-		{
-			string dimA = DimensionA.ToString();
-			string dimB = DimensionB.ToString();
-
-			// Scaling entries are keyed by the dimension's enum name.
-			Scaling scaling = InputImage.Metadata.Scaling;
-			UnitItem itemA = scaling.Items.Contains(dimA) ? scaling[dimA] : null;
-			UnitItem itemB = scaling.Items.Contains(dimB) ? scaling[dimB] : null;
-
-			if (itemA != null || itemB != null)
-			{
-				// Both keys are removed before the crossed assignments are made. An entry present
-				// on only one side therefore ends up only under the other key.
-				scaling.Items.Remove(dimA);
-				scaling.Items.Remove(dimB);
-				if (itemB != null)
-				{
-					scaling[dimA] = itemB;
-				}
-
-				if (itemA != null)
-				{
-					scaling[dimB] = itemA;
-				}
-			}
-		}
-
 		#region class Executer
 		/// <summary>
 		/// Holds a copy of the settings taken at PreExecute time, so changing the properties during
@@ -254,6 +233,7 @@
 				DimensionA = owner.DimensionA;
 				DimensionB = owner.DimensionB;
 				InputImage = owner.InputImage;
+				KeepScaling = owner.KeepScaling;
 				// First check all Blocks for loss of information
 				if (DimensionA != DimensionB)
 				{
@@ -268,6 +248,8 @@
 			private ImageDimension DimensionB { get; set; }
 
 			private ImageDocument InputImage { get; set; }
+
+			private bool KeepScaling { get; set; }
 
 			public void Close()
 			{
@@ -284,6 +266,42 @@
 					InputImage.SubBlocks.InvalidateCaches();
 					InputImage.RecalculateBounds();
 					InputImage.RaiseDataChanged();
+				}
+			}
+
+			/// <summary>
+			/// Swaps the scaling entries of the two dimensions, unless KeepScaling is set.
+			/// </summary>
+			public void SwapScaling()
+			{
+				if (KeepScaling)
+				{
+					return;
+				}
+
+				string dimA = DimensionA.ToString();
+				string dimB = DimensionB.ToString();
+
+				// Scaling entries are keyed by the dimension's enum name.
+				Scaling scaling = InputImage.Metadata.Scaling;
+				UnitItem itemA = scaling.Items.Contains(dimA) ? scaling[dimA] : null;
+				UnitItem itemB = scaling.Items.Contains(dimB) ? scaling[dimB] : null;
+
+				if (itemA != null || itemB != null)
+				{
+					// Both keys are removed before the crossed assignments are made. An entry present
+					// on only one side therefore ends up only under the other key.
+					scaling.Items.Remove(dimA);
+					scaling.Items.Remove(dimB);
+					if (itemB != null)
+					{
+						scaling[dimA] = itemB;
+					}
+
+					if (itemA != null)
+					{
+						scaling[dimB] = itemA;
+					}
 				}
 			}
 
